The best-role text for a position is exported even when the score it belongs to is missing. A player with no Ip score for CB, for example, still gets whatever Ip best-role string the decoded row holds, sitting beside an empty score cell. Anyone filtering or grouping on best role then counts players who were never rated in that phase. For all seven position groups, a best-role cell should be null whenever the matching Ip or Op score is missing. Rows that do have the score, including a score of 0, must keep their text exactly as it is.

The best-role methods each do one thing per row: take the PlayerRow, work out rowIndex as first + i, and hand the role string to SetTextFast. Nothing else about the row is consulted. The comment above the GK Ip call says as much: the text goes over as is, with no trimming or null substitution. So a role string that is present in the row always reaches the column.

That is at odds with how the integer side treats missing data. The header comment states the rule: a missing nullable value is passed on as null rather than as a number. Each position group has a score, an Ip score and an Op score, followed by the Ip and Op best-role text. When the Ip score is absent, its column correctly shows null, but the Ip role column beside it may still name a role. The two columns then contradict each other about the same player.

Take a batch with first = 1000 and two rows. rows[0] has ScoreCBIp null and BestRoleCBIp "Role A"; rows[1] has ScoreCBIp 74 and BestRoleCBIp "Role B". Today row 1000 of the role column receives "Role A" and row 1001 receives "Role B". With the rule I want, row 1000 receives null and row 1001 still receives "Role B". The first cell is the whole problem: it claims a best role with nothing to back it.

Whether the step that fills PlayerRow ever leaves a role next to a missing score still has to be checked; it is probably uncommon. It does not change my view that the writer should hold the line. These methods are where a row becomes separate columns, and once that has happened, a reader who loads only the role column has no way to notice that the score was missing.

The test is therefore a null comparison on the score with the same position and the same suffix as the role. BestRoleGKIp depends on ScoreGKIp, BestRoleGKOp on ScoreGKOp, and so on through CB, FB, WB, DM, CM and AM. A small local, hasScore, names the condition, and the SetTextFast argument becomes either the stored string or null. I prefer the local to one dense conditional because it leaves the property pairing easy to check by eye, and the pairing is the only thing that can realistically go wrong here.

I considered using the plain position score as the gate, for instance ScoreGK for both GK role columns. That is simpler to remember but wrong in mixed cases. If a row has an Ip score and no Op score, the Ip role is legitimate and the Op role is not, and a single shared gate cannot express that. Matching the suffix also follows the way the columns themselves are split.

Another option is to skip the SetTextFast call when the score is missing. I do not want that. At present every row from 0 to count - 1 gets a write at its own index, and leaving a hole would make the result depend on what the column held there before, or on how it treats a row nobody set. Passing null explicitly keeps one write per row and leaves nothing to chance.

Writing an empty string instead of null would also be a poor fit. It would turn a missing role into a text value that happens to be blank, and consumers would have to know about two kinds of absence. Null is already how missing integers are handed over, so the text columns should say it the same way. The existing comment on the GK Ip column already allows for a null string reaching SetTextFast, so I am not introducing a new sort of argument, only more occasions for it.

A shared helper taking a score and a role is tempting with fourteen near-identical methods. These loops are written out in full, one per column, and a helper would mostly move a single conditional elsewhere while making each method's property pairing a pair of arguments that can be swapped unnoticed. Keeping the check inline stays with the style of the code and costs one additional property read per row.

The edge case that matters most is a score of 0. It is a real value, not a missing one, so the check has to be a comparison with null and not a test for a positive number. A row with ScoreDMOp 0 and BestRoleDMOp "Role C" writes "Role C" today and must go on doing so. The opposite case, a score that is present with a null role string, also stays as it is: hasScore is true and the null string is passed along untouched.

No other text handling changes. I am not trimming, not normalising case and not treating blank strings as absent, because none of those follow from the inconsistency between score and role. When the score exists, the very same string reference goes to SetTextFast. The batch mapping is equally unaffected, since rowIndex is computed as before and each row is still written once.

Several comments become untrue and need attention. The header says the methods never touch the same property twice, yet each suffixed score will now be read both for its own column and for the role column. What remains true, and is worth saying, is that each method writes one column. The per-group remarks that the role text is copied or passed through unchanged also have to describe the dependence on the score, otherwise the next reader will take the check for an accident.

For callers nothing moves in the signatures: the methods are invoked with column, first, rows and count, and that stays valid. The visible difference is in the data. Role cells that used to hold text next to a missing score become null, so a count of players per best role can go down for such rows. That is the intended correction, but it is worth mentioning to anyone who compares one export with an earlier one.

A test should use a nonzero first and a batch of four rows per role column: score and role both present, score null with a role, score 0 with a role, and score present with a null role. The expected cells are the text, null, the text, and null. A further row with the Ip score set and the Op score null should keep its Ip role and lose its Op role, which catches a crossed suffix. Running this over all seven groups with a distinct role string per property would also expose a position paired with another position's score.

@@ -4,8 +4,10 @@
  * count entries of rows and writes entry i to column row first + i, so a batch lands in a
  * contiguous block of the column that starts at first. Integer values go through SetIntFast, and a
  * missing nullable value is passed on as null rather than as a number. Best-role strings go
- * through SetTextFast. The methods keep no state of their own and never touch the same property
- * twice, so each one only needs the column that matches its property. From Write143 on, the
+ * through SetTextFast, and a role whose matching Ip or Op score is missing is passed on as null as
+ * well, so a role never appears without its score. The methods keep no state of their own, and
+ * each one writes only the column that matches its property. The best-role methods also read the
+ * matching score, but only to test whether it is present. From Write143 on, the
  * methods come in runs of five per position group: score, Ip score, Op score, then the Ip and Op
  * best-role text.
  */
@@ -230,9 +232,12 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // The text value is handed to SetTextFast as is, with no trimming or null
-            // substitution, so whatever SetTextFast does with null applies here.
-            column.SetTextFast(rowIndex, row.BestRoleGKIp);
+            // A best role is only meaningful together with its score, so a missing ScoreGKIp makes
+            // this cell null even if the row holds a role string. A score of 0 counts as present.
+            // With a score, the text is handed to SetTextFast as is, with no trimming, and
+            // whatever SetTextFast does with null applies here.
+            bool hasScore = row.ScoreGKIp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleGKIp : null);
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -243,8 +248,10 @@
             PlayerRow row = rows[i];
             int rowIndex = first + i;
             // This is the Op counterpart of the previous text column and the last of the five GK
-            // methods.
-            column.SetTextFast(rowIndex, row.BestRoleGKOp);
+            // methods. It depends on the Op score alone, so a row can keep its Ip role and have no
+            // Op role.
+            bool hasScore = row.ScoreGKOp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleGKOp : null);
         }
     }
     /// <summary>
@@ -288,9 +295,10 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // The CB best-role strings are passed through unchanged, first Ip here and then Op in
-            // Write152.
-            column.SetTextFast(rowIndex, row.BestRoleCBIp);
+            // The CB best-role strings are written only for rows that have the matching score,
+            // first Ip here and then Op in Write152. Other rows get null.
+            bool hasScore = row.ScoreCBIp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleCBIp : null);
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -300,7 +308,9 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            column.SetTextFast(rowIndex, row.BestRoleCBOp);
+            // The Op role is tied to ScoreCBOp, not to the Ip score.
+            bool hasScore = row.ScoreCBOp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleCBOp : null);
         }
     }
     /// <summary>
@@ -344,9 +354,10 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // The FB best-role text for Ip goes through SetTextFast unchanged, and Write157 does
-            // the same for Op.
-            column.SetTextFast(rowIndex, row.BestRoleFBIp);
+            // The FB best-role text for Ip becomes null when ScoreFBIp is missing, and Write157
+            // does the same for Op with ScoreFBOp.
+            bool hasScore = row.ScoreFBIp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleFBIp : null);
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -356,7 +367,9 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            column.SetTextFast(rowIndex, row.BestRoleFBOp);
+            // The Op role is tied to ScoreFBOp, not to the Ip score.
+            bool hasScore = row.ScoreFBOp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleFBOp : null);
         }
     }
     /// <summary>
@@ -400,8 +413,10 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // The WB best-role strings follow, Ip here and then Op.
-            column.SetTextFast(rowIndex, row.BestRoleWBIp);
+            // The WB best-role strings follow, Ip here and then Op. Each one is null when its own
+            // score is missing.
+            bool hasScore = row.ScoreWBIp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleWBIp : null);
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -411,7 +426,9 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            column.SetTextFast(rowIndex, row.BestRoleWBOp);
+            // The Op role is tied to ScoreWBOp, not to the Ip score.
+            bool hasScore = row.ScoreWBOp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleWBOp : null);
         }
     }
     /// <summary>
@@ -455,8 +472,10 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // The DM best-role text is copied directly, Ip first and then Op in Write167.
-            column.SetTextFast(rowIndex, row.BestRoleDMIp);
+            // The DM best-role text is copied only where the matching score is present, Ip first
+            // and then Op in Write167.
+            bool hasScore = row.ScoreDMIp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleDMIp : null);
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -466,7 +485,9 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            column.SetTextFast(rowIndex, row.BestRoleDMOp);
+            // The Op role is tied to ScoreDMOp, not to the Ip score.
+            bool hasScore = row.ScoreDMOp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleDMOp : null);
         }
     }
     /// <summary>
@@ -510,8 +531,10 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // The CM best-role strings are written unchanged.
-            column.SetTextFast(rowIndex, row.BestRoleCMIp);
+            // The CM best-role strings are written unchanged for rows with the matching score and
+            // as null for rows without it.
+            bool hasScore = row.ScoreCMIp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleCMIp : null);
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -521,7 +544,9 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            column.SetTextFast(rowIndex, row.BestRoleCMOp);
+            // The Op role is tied to ScoreCMOp, not to the Ip score.
+            bool hasScore = row.ScoreCMOp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleCMOp : null);
         }
     }
     /// <summary>
@@ -566,8 +591,10 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // The AM best-role text for Ip is passed through unchanged.
-            column.SetTextFast(rowIndex, row.BestRoleAMIp);
+            // The AM best-role text for Ip is passed through unchanged when ScoreAMIp is present,
+            // and is null otherwise.
+            bool hasScore = row.ScoreAMIp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleAMIp : null);
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -577,9 +604,11 @@
         {
             PlayerRow row = rows[i];
             int rowIndex = first + i;
-            // This is the last method of the AM group. It writes the Op best-role string for every
-            // row in the batch to consecutive cells, starting at first.
-            column.SetTextFast(rowIndex, row.BestRoleAMOp);
+            // This is the last method of the AM group. It writes one cell for every row in the
+            // batch, starting at first: the Op best-role string, or null when ScoreAMOp is
+            // missing.
+            bool hasScore = row.ScoreAMOp != null;
+            column.SetTextFast(rowIndex, hasScore ? row.BestRoleAMOp : null);
         }
     }
 }
